The chameleon's tongue goes out to an ari and comes back, but nothing ever happens to the ari. It stays where it was. On the next idle frame the same ray hits it again, so the chameleon keeps firing at one ari forever and never eats anything. The tongue should catch the ari it was aimed at, but only if the ari is still roughly where it was hit once the tongue is fully out. The caught ari should ride back with the tip and disappear when the tongue is home. An ari that has walked away should be left alone. The existing extend and retract timing must not change.

Today the controller runs INIT → NOBI → NOBIEND → INIT. In INIT it casts a 100-unit ray from ground height along the direction from houkou through the chameleon. If the first collider it hits is tagged "ari", it spawns beroPre, sets the frogbero and frogberosaki/body y values, and stores tagetDistance as the distance to the hit object's transform. NOBI grows the bero child's z scale at 5 × tagetDistance per second until it reaches tagetDistance. NOBIEND shrinks it at 2 × tagetDistance per second. When the scale reaches zero, NOBIEND renames the instance, tags it "del", destroys it and returns to INIT.

The hit object is only used to read a distance, and then it is forgotten. Nothing moves it, tags it or destroys it. So after the cycle the ari is exactly where it was. The next INIT frame casts the same ray from the same place, hits the same collider and starts again. Take an ari at distance 4. The tongue grows at 20 units per second and is fully out after 0.2 s. It shrinks at 8 units per second and is back after about 0.5 s. Then the whole thing repeats on that ari for as long as it stands still. The GETARI constant exists but is never used as a state, which suggests that catching was intended and never written.

I want the outcome to be a catch. When the tongue reaches full length, the ari becomes attached to the tip. It follows the tip back while the tongue shrinks. When the tongue is home, the ari is destroyed together with the bero instance. It gets the same name and tag treatment the bero already gets: "del" for both. The "del" tag is already assigned in this class, so it exists in the project. Other scripts that look for "del" will probably treat a dying ari the same way they treat a dying tongue.

The obvious move would be to use GETARI as a real state between NOBI and NOBIEND. I am not doing that. Callers rely on the sequence: they wait for NOBIEND within 0.25 s of NOBI and for INIT within 0.55 s after that, and they assert NOBI and NOBIEND directly. A new state in the middle would break all of those expectations. Catching is really a property of the cycle, not a separate phase. So I keep the four-step sequence and the growth and shrink rates exactly as they are. I track the catch with a small amount of extra data beside the state: the target ari, its position when hit, the offset from the tip, and a flag that says whether it was caught.

For carrying the ari, I considered parenting it to frogberosaki. Two things argue against that. An ari probably has its own movement script, and possibly a rigidbody, and reparenting objects like that is fragile. Also, a parent transform can pick up scale. Instead I record the world offset between the ari and the frogberosaki transform at the moment of the catch. On every shrinking frame I place the ari at the tip's world position plus that offset. This keeps the ari in the same relation to the tip that it had at the catch, whatever odd y values the bero's children carry. It also leaves the ari's hierarchy untouched.

The catch should not be automatic. The tongue is aimed at where the ari was on the hit frame, and an ari that has since walked off should escape. So at full extension I compare the ari's current position with the position stored when it was hit, ignoring y because the ray works at ground height. If the horizontal displacement is more than catchRange, nothing is caught and the tongue returns empty. catchRange is a public field, defaulting to 1 in Start, so it can be tuned in the inspector like the other public fields here. Two more cases also mean no catch: the ari has been destroyed in the meantime (Unity's null comparison covers a destroyed object), or its tag is no longer "ari", for example because something else already marked it "del".

Two examples show the difference. First, an ari 4 units away that does not move. Today the tongue reaches length 4 in 0.2 s and shrinks back, the ari stays put, and the next frame starts another shot at it. Afterwards, the same 0.2 s extension ends with a catch, because the displacement is 0 and 0 ≤ 1. The ari then tracks the tip as the scale falls from 4 towards 0 over about 0.5 s, and it is destroyed in the same frame as the bero. The next INIT raycast looks past it. Second, an ari that walks 1.5 units sideways during the extension. Today this makes no difference at all. Afterwards, 1.5 > 1, so the catch fails, the ari keeps walking, and it can still be targeted later.

The bero's child transforms are found with several Find calls per frame, and the NOBI and NOBIEND branches duplicate the same scale-and-tip code line for line. Carrying the ari needs the tip transform on every frame anyway. So I look up bero and frogberosaki once, at spawn time, and keep them. The duplicated block becomes one helper that sets the scale z and the tip's local z to -p. That moves the comment about the tip following the stretched bero into the helper, where it stays accurate. These references are cleared when the instance is destroyed, so a later cycle cannot touch a dead transform. The one-off Find calls for frogbero and frogberosaki/body in INIT stay as they are.

The catch check runs in NOBI in the same frame that the state flips to NOBIEND, after the length has been set to tagetDistance. At that moment the tip really is at its furthest point, so the recorded offset describes the ari at the end of the tongue. When tagetDistance is 0, NOBI reaches NOBIEND at once. The catch check still runs, with the tip at the mouth. On the next frame NOBIEND reaches zero and destroys both the bero and the caught ari. This matches the existing comment that a zero distance is removed on the next frame.

In NOBIEND the order matters. While the length is above zero, I set the length first and then move the ari, so the ari is placed relative to this frame's tip position. When the length reaches zero, the bero branch never updates the scale again; it just destroys the instance. So I eat the ari first and then do the existing rename, tag and destroy of the bero. If the ari is destroyed by something else while being carried, the carrying step sees the Unity null, drops the caught flag and carries nothing. Eating it then does nothing. Because Destroy is deferred to the end of the frame, renaming and retagging just before it behaves the same way it already does for the bero.

The INIT hit branch records the ari, its hit-time position, a cleared caught flag and the two cached transforms. It does this right after tagetDistance is computed. The comment that the distance is measured to the hit object's position, not to the hit point, stays true. Start initialises catchRange, ari and caught next to the existing defaults. The header comment needs one more sentence describing the catch, so that it no longer claims the cycle ends only by destroying the instance.

Nothing a caller uses changes shape. INIT, GETARI, NOBI, NOBIEND, state, pm, beroPre, bero, houkou, houkouCenter and tagetDistance keep their names and meaning. The state sequence and its timing are the same. The bero's localScale.z follows exactly the same values, because the helper writes the same numbers the inline code wrote. tagetDistance is still 3 or 4 in the cases that check it. The only visible difference is the intended one: an ari that is hit and still nearby ends up destroyed at the end of the cycle.

A test should pin down a few things. A stationary ari hit at distance 4 is carried back and no longer exists once the state returns to INIT. An ari moved more than catchRange on the ground plane during NOBI survives and keeps its "ari" tag. While NOBIEND runs, a caught ari's distance to the chameleon shrinks along with the bero's scale. And the existing timing checks still hold: NOBIEND within 0.25 s and INIT within a further 0.55 s.

@@ -2,7 +2,9 @@
  * Drives a repeating cycle with a spawned beroPre instance. While idle, it casts a 100-unit ray
  * and, on hitting an object tagged ari, spawns the instance facing that way. It then stretches the
  * instance's bero child along z to the target distance and shrinks it back to zero, then destroys
- * the instance and returns to idle. The state constants are set in Start and compared in Update.
+ * the instance and returns to idle. If the ari is still near where it was hit when the bero is
+ * fully out, it is caught, carried back with the tip and destroyed along with the instance.
+ * The state constants are set in Start and compared in Update.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,20 @@
 	public GameObject houkouCenter;
 	
 	public float tagetDistance;
+	
+	public GameObject ari;
+	
+	public float catchRange;
+	
+	private Vector3 ariStartPos;
+	
+	private Vector3 ariOffset;
+	
+	private bool caught;
+	
+	private Transform beroT;
+	
+	private Transform sakiT;
 
 	public virtual void Start()
 	{
@@ -43,6 +59,9 @@
 		this.state = this.INIT;
 		this.pm = 1;
 		this.tagetDistance = 0;
+		this.catchRange = 1;
+		this.ari = null;
+		this.caught = false;
 		this.houkouCenter = this.transform.Find("houkouCenter").gameObject;
 		this.houkou = this.transform.Find("houkouCenter/houkou").gameObject;
 	}
@@ -90,6 +109,11 @@
 					this.bero.transform.Find("frogberosaki/body").position = sakiBodyPos;
 					// The distance is measured to the hit object's position, not to the hit point.
 					this.tagetDistance = Vector3.Distance(this.transform.position, hit.collider.gameObject.transform.position);
+					this.ari = hit.collider.gameObject;
+					this.ariStartPos = this.ari.transform.position;
+					this.caught = false;
+					this.beroT = this.bero.transform.Find("bero");
+					this.sakiT = this.bero.transform.Find("frogberosaki");
 					this.bero.name = "frogBero";
 					this.state = this.NOBI;
 				}
@@ -98,7 +122,7 @@
 		}else{
 			if(this.state == this.NOBI)
 			{
-				p = this.bero.transform.Find("bero").localScale.z;
+				p = this.beroT.localScale.z;
 				// Growth is 5 × tagetDistance per second, so extension takes about 0.2 s at any
 				// distance; e.g. distance 10 grows 50 units per second. A distance of 0 reaches
 				// NOBIEND at once and is removed on the next frame.
@@ -110,46 +134,36 @@
 					this.state = this.NOBIEND;
 				}
 				
-				Vector3 beroScale = this.bero.transform.Find("bero").localScale;
-				
-				beroScale.z = p;
-				
-				this.bero.transform.Find("bero").localScale = beroScale;
-				
-				Vector3 sakiLocalPos = this.bero.transform.Find("frogberosaki").localPosition;
-				
-				// The tip follows the end of the stretched bero along negative local z.
-				sakiLocalPos.z = -p;
-				
-				this.bero.transform.Find("frogberosaki").localPosition = sakiLocalPos;
+				this.SetBeroLength(p);
+				
+				// At full length the tip is at its furthest point, so the ari is caught here.
+				if(this.state == this.NOBIEND)
+				{
+					this.TryCatch();
+				}
 			}else{
 				
 				if(this.state == this.NOBIEND)
 				{
-					p = this.bero.transform.Find("bero").localScale.z;
+					p = this.beroT.localScale.z;
 					// Shrinking at 2 × tagetDistance per second takes about 0.5 s.
 					p -= Time.deltaTime * this.tagetDistance * 2;
 					
 					if(p <= 0)
 					{
 						p = 0;
+						this.EatAri();
 						this.bero.name = "del";
 						this.bero.tag = "del";
 						Destroy(this.bero);
+						this.beroT = null;
+						this.sakiT = null;
 						this.state = this.INIT;
 					}else
 					{
-						Vector3 beroScale = this.bero.transform.Find("bero").localScale;
+						this.SetBeroLength(p);
 						
-						beroScale.z = p;
-						
-						this.bero.transform.Find("bero").localScale = beroScale;
-						
-						Vector3 sakiLocalPos = this.bero.transform.Find("frogberosaki").localPosition;
-						
-						sakiLocalPos.z = -p;
-						
-						this.bero.transform.Find("frogberosaki").localPosition = sakiLocalPos;
+						this.CarryAri();
 					}
 				}
 				
@@ -158,6 +172,80 @@
 		}
 	}
 
+	// Stretches the bero child along z to length p and moves the tip to its end.
+	private void SetBeroLength(float p)
+	{
+		Vector3 beroScale = this.beroT.localScale;
+		
+		beroScale.z = p;
+		
+		this.beroT.localScale = beroScale;
+		
+		Vector3 sakiLocalPos = this.sakiT.localPosition;
+		
+		// The tip follows the end of the stretched bero along negative local z.
+		sakiLocalPos.z = -p;
+		
+		this.sakiT.localPosition = sakiLocalPos;
+	}
+
+	// The ari is caught only if it still exists, is still tagged ari and has not moved more than
+	// catchRange on the ground plane since the ray hit it.
+	private void TryCatch()
+	{
+		this.caught = false;
+		
+		if(this.ari == null || this.ari.tag != "ari")
+		{
+			this.ari = null;
+			return;
+		}
+		
+		Vector3 moved = this.ari.transform.position - this.ariStartPos;
+		
+		moved.y = 0;
+		
+		if(moved.magnitude > this.catchRange)
+		{
+			this.ari = null;
+			return;
+		}
+		
+		this.ariOffset = this.ari.transform.position - this.sakiT.position;
+		this.caught = true;
+	}
+
+	// Keeps a caught ari at the same offset from the tip while the bero shrinks.
+	private void CarryAri()
+	{
+		if(!this.caught)
+		{
+			return;
+		}
+		
+		if(this.ari == null)
+		{
+			this.caught = false;
+			return;
+		}
+		
+		this.ari.transform.position = this.sakiT.position + this.ariOffset;
+	}
+
+	// Destroys a caught ari when the bero is back, marking it del like the bero itself.
+	private void EatAri()
+	{
+		if(this.caught && this.ari != null)
+		{
+			this.ari.name = "del";
+			this.ari.tag = "del";
+			Destroy(this.ari);
+		}
+		
+		this.ari = null;
+		this.caught = false;
+	}
+
 	public virtual void Main()
 	{
 	}
